The alliance trap enhance window can show figures that belong to a different level. When the trap is below max level but the next level has no config row, the window still shows an arrow and a next level number. The next buff value, experience label and bar keep whatever they held before. After a level-up, players can therefore read the previous level's progress as current. In that case the window should show only the current level and buff, plus the trap's real experience with no invented target. Max level and ordinary levels must look exactly as they do today.

RefreshView makes two separate decisions about the next level, and they do not agree. The visibility of both arrows and both after-values depends only on IsTrapMaxLevel. The content of the after-buff text, the experience label and the bar depends on whether CUnionTrap.I(TrapLv + 1) returns a row. When the trap is below max level and that row is absent, the first decision says there is something to show and the second writes almost nothing into it.

In that state the only next-level text written is the level itself, because mTextValueAfterLevel is set before the row is looked up. Everything inside the null check is skipped, so mTextValueAfterBuff, mTextSlider and mExpSlider keep their earlier contents. The comment there even says so. The skip avoids an exception, but the player sees a confident and wrong screen instead of a reduced one.

A level-up shows it best. Say the trap is at level 4 with 90 experience, and the level 5 row asks for 120. The label reads 90/120 and the bar sits at 0.75. Then the trap reaches level 5 with 10 experience, is not at max level, and there is no row for level 6. Under the present lines the before side moves to level 5, the after side says level 6, the label still reads 90/120 and the bar still stands at 0.75. The after-buff text still holds the level 5 value, so it is formatted from the same parameter as the value before the arrow.

If the window is shown for the first time in that state, there is no earlier refresh to inherit from. The three widgets then show whatever the prefab carries, which is probably placeholder content. That is no better than the level-up case, and it means a remedy cannot rely on the previous values being roughly right.

The cause is that "not at max level" is used as a stand-in for "the next level is known". I want one fact to drive both visibility and content, so I look the row up before touching the arrows and keep it in nextConfig. At max level it is null without any lookup, which matches today, since the present code only asks for the next row in the non-max branch. The arrows and after-values then show exactly when nextConfig is not null.

The simplest alternative is to treat a missing row as max level, which would reuse the hidden after-values and the full bar. I reject it because the label would carry Text_Player_Level_Max_Ui while IsTrapMaxLevel says otherwise. The window would swap a stale claim for a false one. A missing row is a gap in what the client knows, and the screen should say less, not something different.

Another option is to leave the arrows alone and just blank the after-buff text and the label. That leaves an arrow pointing at nothing and a next level number with no value to back it. It also throws away the experience, which the window does know. Hiding the whole next-level side and keeping the experience number is more honest and uses an appearance the window already has at max level.

So there are three outcomes for the progress area. At max level the label and the full bar are as before. With a row, the label is experience over requirement and the bar is their ratio, computed with the same cast. Without a row, the label is the bare experience and the bar is at 0. I choose 0 because no ratio exists without a requirement, and a full bar would suggest that the next level is ready. In the example above the new lines show level 5 alone, its buff alone, a label of 10 and an empty bar.

I put the four SetActive calls into SetNextLevelVisible and the label and bar pair into SetExpProgress. The second one matters more than it looks: the fault comes from a path that writes neither of the two, and a single call that takes both values makes it hard for any branch to refresh one and forget the other. Both helpers take plain types, a bool and then a string with a float, so they assume nothing about the numeric types of the config row.

Recovery works too. If a later refresh finds a row again, SetNextLevelVisible turns the four objects back on and the middle branch writes both after-values and the progress in the same pass. The current side needs no change: the before-buff value already falls back to parameter 0 when its own row is missing. A row whose Exp is 0 still divides by zero as it does now; that is a question about the config contents, not about values left over from another level, so I leave it alone.

Two other windows open this one through WndMgr.Show without passing any data, and nothing about that call changes. The stock count is still refreshed at the end of every full rebuild. The header comment should state when the next level's side appears, and the comment about widgets keeping their previous values has to go, because it stops being true.

A test should drive RefreshView through the three states with a controllable UnionMeta and config table. With 30 experience toward 120 it should see 30/120, a bar at 0.25 and the after side visible. At max level it should see the max key, a full bar and the after side hidden. The important case is the transition: refresh with a row first, then raise the level to one without a next row, and check that the four objects are hidden, the label is the bare experience and the bar is 0. Starting directly in the missing-row state deserves its own check, and so does going back to a level with a row.

@@ -1,7 +1,9 @@
 /*
  * Shows the alliance trap's current level and buff value next to the next level's, an experience
  * bar, and the player's stock of the trap enhance item named in CConstCfg. RefreshView reads
- * UnionMeta and the CUnionTrap row for each level. It runs when the window is shown and on the
+ * UnionMeta and the CUnionTrap row for each level. The next level's side is visible only when that
+ * level has a row; below max level without one, the bar is empty and its label is the bare
+ * experience. RefreshView runs when the window is shown and on the
  * UnionTrapStrengthen event; storage changes for the enhance item only update the stock through
  * RefreshNum. The donate button opens UIAllianceTrapDonate with that item and a callback that
  * calls UnionTrapStrengthen with the chosen count.
@@ -96,13 +98,11 @@
         private void RefreshView()
         {
             UnionMeta unionMeta = Logic.G.Player.GetMeta<UnionMeta>();
-            // At max level the arrows and after-values are hidden, leaving only the current level
-            // and buff.
             bool isMaxLevel     = unionMeta.IsTrapMaxLevel;
-            mGoArrowLevel.SetActive(!isMaxLevel);
-            mTextValueAfterLevel.gameObject.SetActive(!isMaxLevel);
-            mGoArrowBuff.SetActive(!isMaxLevel);
-            mTextValueAfterBuff.gameObject.SetActive(!isMaxLevel);
+            // The next level is known only below max level and with a config row for it. The same
+            // row decides what is visible here and what is written below, so the two always agree.
+            var nextConfig = isMaxLevel ? null : CUnionTrap.I(unionMeta.TrapLv + 1);
+            SetNextLevelVisible(nextConfig != null);
             // The buff shown is chosen from the trap's battle start time, not from its level; the
             // level only sets the buff parameter.
             int buffId = Utils.UnionUtils.GetTrapBuffID(unionMeta.TrapBattleStartTime);
@@ -117,26 +117,38 @@
             {
                 // At max level there is no next requirement, so the bar is filled and its label is
                 // set to this key.
-                mTextSlider.text = "Text_Player_Level_Max_Ui";
-                mExpSlider.value = 1f;
+                SetExpProgress("Text_Player_Level_Max_Ui", 1f);
+            }
+            else if (nextConfig != null)
+            {
+                mTextValueAfterLevel.text = LocalizationMgr.Format("Text_Title_Level", unionMeta.TrapLv + 1);
+                mTextValueAfterBuff.text = UIHelper.GetAffixShowVal(buffId, nextConfig.BuffParameter);
+                // Progress is measured against the next level's Exp: 30 experience toward 120
+                // shows 30/120 and a bar at 0.25.
+                SetExpProgress($"{unionMeta.TrapExp}/{nextConfig.Exp}",
+                    (float)unionMeta.TrapExp / nextConfig.Exp);
             }
             else
             {
-                mTextValueAfterLevel.text = LocalizationMgr.Format("Text_Title_Level", unionMeta.TrapLv + 1);
-                // Progress is measured against the next level's Exp: 30 experience toward 120
-                // shows 30/120 and a bar at 0.25. If the next level has no config row, the
-                // after-buff text, label and bar keep their previous values.
-                var traperConfig = CUnionTrap.I(unionMeta.TrapLv + 1);
-                if (traperConfig != null)
-                {
-                    mTextValueAfterBuff.text = UIHelper.GetAffixShowVal(buffId, traperConfig.BuffParameter);
-                    mTextSlider.text = $"{unionMeta.TrapExp}/{traperConfig.Exp}";
-                    mExpSlider.value = (float)unionMeta.TrapExp / traperConfig.Exp;
-                }
+                // Not at max level, but the requirement is unknown: show the experience alone and
+                // an empty bar instead of the figures of an earlier level.
+                SetExpProgress($"{unionMeta.TrapExp}", 0f);
             }
             
             // Stock is refreshed on every full rebuild as well as on storage changes.
             RefreshNum();
+        }
+
+        /// <summary>
+        /// Shows or hides everything that describes the next level: both arrows and both
+        /// after-values.
+        /// </summary>
+        private void SetNextLevelVisible(bool visible)
+        {
+            mGoArrowLevel.SetActive(visible);
+            mTextValueAfterLevel.gameObject.SetActive(visible);
+            mGoArrowBuff.SetActive(visible);
+            mTextValueAfterBuff.gameObject.SetActive(visible);
         }
 
         private void RefreshNum()
@@ -145,6 +157,16 @@
             mTextNum.text = $"x{num}";
             // The donate button takes events only while at least one enhance item is held.
             UIHelper.SetEventEnabled(mBtnDenote, num > 0);
+        }
+
+        /// <summary>
+        /// Sets the experience label and the bar together, so that neither can keep a value from
+        /// an earlier refresh.
+        /// </summary>
+        private void SetExpProgress(string label, float progress)
+        {
+            mTextSlider.text = label;
+            mExpSlider.value = progress;
         }
         #endregion
         #region Event Handler
